Pinch zooming on the model viewer stops dead the moment the fingers lift. However fast the pinch was, the orbit distance freezes at the last step, which feels abrupt next to the momentum users expect from touch apps. Add an optional zoom momentum: a pinch released while moving should keep changing the distance briefly and slow smoothly to a stop. It must stay within the camera's distance range and stop at once when a finger lands or a camera animation or GUI touch takes over. The effect should be switchable and tunable from the Inspector.

The pinch branch in Update only changes `objectInspectionScript.distance` in frames where one of the two touches is in `TouchPhase.Moved` with a `deltaPosition.sqrMagnitude` above 2. In the frame the fingers lift, their phases are `Ended`, so nothing moves the camera. From the next frame `Input.touchCount` is below 2 and the trailing `else` only clears `isZooming`. Nothing remembers how fast the distance was changing, so the zoom halts exactly where the last qualifying step left it. That is the gap: the code has no notion of zoom speed at all, only per-frame displacement.

The most direct remedy is to keep a rate of change for the orbit distance, measured in distance units per second. The pinch feeds this rate while it runs, and a coasting step spends it once the pinch is over. I will call it `zoomVelocity` and keep it private. Two public fields expose the feature: a `pinchMomentum` switch, on by default, and a `pinchMomentumDamping` rate of 10 per second. Public fields fit how this component is configured; `totalTouches` is already public. The component is added with `AddComponent` elsewhere in the program, so the defaults apply without any scene data. A new serialized field is also harmless to existing scenes.

Feeding the rate belongs right before `objectInspectionScript.distance = newZoom;`. At that point both the old distance and the clamped new distance are known. The step speed is their difference divided by `Time.deltaTime`. I guard against a zero delta and only record it when `pinchMomentum` is on, so a switched-off component never builds up a stale speed. Raw per-frame speed from touch input is uneven, so I blend half of the new step speed with the previous value using `Mathf.Lerp` rather than overwriting it. Two properties of the existing code work in my favour here. The seeding step, where `prevZoomDist` is set to the current spacing, produces a new distance equal to the old one and contributes zero speed. A step that the clamp holds at `getDistanceMin()` or `distanceMax` once the camera is already there also contributes zero, so the camera never builds momentum pushing into a limit.

Spending the rate happens near the top of the guarded block, just before the multi-touch handling. It runs when `Input.touchCount < 2` and the rate is non-zero. Each frame the distance moves by speed times `Time.deltaTime`, and the result is clamped to the same range the pinch uses. If either bound is reached, the speed is zeroed so the camera does not press against the limit. The speed then decays by `Mathf.Exp(-pinchMomentumDamping * Time.deltaTime)`, which makes the slowdown independent of frame rate. Once its magnitude falls under 0.05 it snaps to zero so the step stops running. I chose `touchCount < 2` rather than `== 0` on purpose. When the fingers lift a frame apart, there is a frame with one remaining touch, and the coast should already be under way there rather than waiting.

Stopping the coast when the user touches again is handled by scanning the current touches for `TouchPhase.Began`. Any finger landing, whether one, two or a third, zeroes the speed. This is better than tying cancellation to touch counts. The remaining finger of a staggered lift never reports `Began`, so it does not kill the coast. A single fresh finger, which the inspection camera probably uses for rotation, does stop it immediately. A new pinch starts from zero speed as well, and its seeding step keeps it there.

A quieter problem is a pinch that stops moving before release. If the user spreads the fingers, holds still for a second and then lifts, the last recorded speed would still be sitting there and would fling the camera. For that case the qualifying-move condition gets an `else` branch that decays the speed by the same exponential factor in every frame without a qualifying move. I deliberately do not zero it there. The lift frame itself has `Ended` phases and falls into that branch, and zeroing would kill the momentum in exactly the case it exists for. With damping 10 at 60 frames per second, one such frame keeps about 85 percent of the speed. One second of holding still leaves under one percent, so a held pinch releases cleanly.

Two more exits need the speed cleared. One is the branch where the inspection camera's `xRotationTotal` or `yRotationTotal` exceeds 0.1 with two fingers down. Pinching is suppressed there and `isZooming` is already dropped, so no speed should survive either. The other is the outermost guard. When `cameraFunctionsReference.animating` is true or `checkTouch(false)` claims the touch, the whole handler is skipped today. Without an `else` on that guard, a coast would simply freeze during a camera animation and then resume afterwards from stale speed. So the guard gains an `else` that zeroes the speed. That way an animation, or a touch the GUI probably owns, ends the coast outright.

I considered putting the coast inside the `touchCount == 2` block, next to the pinch code. That block only runs while two fingers are down, which is exactly when coasting must not happen. The coast would also then be tangled with the `totalTouches < 3` condition, which stays latched until every finger lifts. Keeping it as its own step before that block keeps the pinch logic unchanged.

I also considered a fixed deceleration towards zero instead of exponential decay. A constant deceleration makes slow releases stop almost instantly and fast ones travel a very long way. Exponential damping gives a coasting distance of roughly release speed divided by the damping rate. That is easy to describe in the field's comment and easy for someone to tune.

For a concrete case, take 60 frames per second, `distance` 16 and `distanceMax` 20, so `zoomFactor` is 0.8. After the seeding step, a move that widens the spacing by 8 pixels gives 16 + (-8/8)·0.8 = 15.2. Today the camera ends there and stays at 15.2 once the fingers lift. With the new lines, that step's speed is -0.8 divided by 1/60, which is -48 per second. Blended from zero this gives -24. The lift frame decays it to about -20.3. The first coasting frame then moves the distance to about 15.2 - 0.34 = 14.86. Further frames keep shrinking the step until the speed drops below 0.05. In total the camera comes in roughly another 2.2 units, unless `getDistanceMin()` is reached first, in which case it stops there.

With `pinchMomentum` off, nothing records speed, the coast condition fails, and behaviour is identical to today. The two-finger tap logic, `isZooming`, `totalTouches` and the pinch formula itself are untouched. The tap path still requires `!isZooming`, so nothing about the tap changes. `SelectionFunctions` reads `totalTouches` and keeps getting the same value.

There are a few edge cases. If a single finger remains after a staggered lift and starts dragging, the coast continues while that finger rotates the camera. This is probably acceptable, since the finger never began a new touch. A zero `Time.deltaTime` is skipped for recording. In the coast step it simply moves nothing and decays nothing.

The class header comment gains a sentence describing the coast and what stops it. The new fields carry summaries in the file's existing style. A test should pin down several things. With momentum on, the distance keeps changing in the release direction after the fingers lift and settles within the range. With momentum off, the distance stays exactly at the last pinch value. A `Began` touch, an active animation or a GUI-claimed touch zeroes the speed at once. A pinch held still for a second before release produces no noticeable coast. A coast never crosses `getDistanceMin()` or `distanceMax`.

@@ -5,6 +5,8 @@
  * ReferenceManager on RefMan, and Update uses them every frame. Touch handling is skipped while
  * the camera is animating or the GUI claims the touch. totalTouches and isZooming carry gesture
  * state across frames. A pinch still active when the fingers lift does not also count as a tap.
+ * When pinchMomentum is on, a pinch released while moving keeps zooming briefly and slows to a
+ * stop; any finger landing, a camera animation or a GUI touch stops it at once.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
     private float prevZoomDist;
     private float zoomDist;
     private float zoomFactor;
+    /// <summary>
+    /// When true, the orbit distance keeps changing for a moment after a pinch is released, at the
+    /// speed the pinch had, and slows down until it stops.
+    /// </summary>
+    public bool pinchMomentum = true;
+    /// <summary>
+    /// How quickly a released pinch slows down, per second. Higher values stop it sooner; the
+    /// coasting distance is roughly the release speed divided by this value.
+    /// </summary>
+    public float pinchMomentumDamping = 10f;
+    /// <summary>
+    /// Rate of change of the orbit distance, in distance units per second, carried over from the
+    /// pinch. Positive moves the camera out.
+    /// </summary>
+    private float zoomVelocity;
     private string labelText = "";
     /// <summary>
     /// Highest touch count seen since the screen was last free of touches. It resets only at zero
@@ -78,6 +95,36 @@
         if (Input.touchCount == 0 || Input.touchCount > 2) 
         {
             isZooming = false;
+        }
+        
+        //stop a coasting zoom as soon as any finger lands
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.touches[i].phase == TouchPhase.Began)
+            {
+                zoomVelocity = 0f;
+            }
+        }
+        //let a released pinch coast to a stop within the camera's range
+        if (pinchMomentum && Input.touchCount < 2 && zoomVelocity != 0f)
+        {
+            float coastZoom = objectInspectionScript.distance + zoomVelocity * Time.deltaTime;
+            if (coastZoom <= objectInspectionScript.getDistanceMin())
+            {
+                coastZoom = objectInspectionScript.getDistanceMin();
+                zoomVelocity = 0f;
+            }
+            else if (coastZoom >= objectInspectionScript.distanceMax)
+            {
+                coastZoom = objectInspectionScript.distanceMax;
+                zoomVelocity = 0f;
+            }
+            objectInspectionScript.distance = coastZoom;
+            zoomVelocity *= Mathf.Exp(-pinchMomentumDamping * Time.deltaTime);
+            if (Mathf.Abs(zoomVelocity) < 0.05f)
+            {
+                zoomVelocity = 0f;
+            }
         }
         
         //start from multi-touch state
@@ -188,20 +235,35 @@
                             newZoom = objectInspectionScript.distanceMax;
                         }
                         
+                        // Remember how fast this step moved the camera so a release mid-pinch can
+                        // coast. Half of the new speed is blended with the old to smooth uneven
+                        // frames. The seeding step and a step held by the clamp contribute zero.
+                        if (pinchMomentum && Time.deltaTime > 0f) {
+                            zoomVelocity = Mathf.Lerp(zoomVelocity, (newZoom - objectInspectionScript.distance) / Time.deltaTime, 0.5f);
+                        }
                         objectInspectionScript.distance = newZoom;
                         
                         prevZoomDist = zoomDist;
                     }
+                    else if (pinchMomentum) {
+                        // A frame without a qualifying move, such as fingers held still or the
+                        // frame in which they lift, lets the carried speed fade at the coasting rate.
+                        zoomVelocity *= Mathf.Exp(-pinchMomentumDamping * Time.deltaTime);
+                    }
                 }
             }
             else {
                 isZooming = false;
+                zoomVelocity = 0f;
             }
         }
         else {
             isZooming = false;
         }
         }
+        else {
+            zoomVelocity = 0f;
+        }
     }
 
 }
